The bar's hold, retrieve and end requests are tested unevenly across the two platforms. Over the REST server a held call is checked to offer retrieve, but nothing ever retrieves it. Over the engine, nothing checks that a retrieved call offers hold again. No call is held a second time, and none is ended while connected on either platform. These are ordinary things to do during a call, so a break in any of them would go unnoticed. Cover them on both platforms with the same expectations, and keep every check the present tests make.

The tests that drive hold, retrieve and end each build their own platform and follow their own path. The engine test holds a call, checks what it offers, retrieves it and waits for it to be connected. The REST test holds a call, checks the same two functions and then ends it. Side by side, each covers a part that the other leaves out.

The clearest gap is retrieve over the REST server. After the hold, the test asserts that HasConnectionURI("retrieve") is true, and the next step is EndCall. So it proves that the button would be offered but not that it works. If the Unholding request went nowhere on that platform, this test would still pass.

The engine side has a smaller gap. After the Unholding request the test waits for AddinConversationState.Connected and then looks at the engine's answers. It never asks what the retrieved call offers. A call that came back connected while still offering retrieve, or without hold, would pass, although the user could not hold it again.

Two more sequences are missing from both. No call goes through hold and retrieve more than once, so state left over from the first round has no chance to show. And each end request comes while the call is held: the engine test that disables the add-in waits for Held first, and so does the REST test before its EndCall. Ending a plain connected call is the most common case, and it is not tried.

Part of the cause is awkward setup. A REST case needs a RestTelephonyServer, five settings passed to Configure, an ACEService with its policy, and GetConfiguredFunctions before a call can be placed. An engine case needs an AuraService and a different number. Copying that into every new case would bury what the case is about, so I want one helper that gives a connected call over a named platform. The existing tests can take their setup from it too.

I considered adding just a REST copy of the engine test. That would close the retrieve gap, but the two copies could drift apart again, which is how the unevenness looks today. A theory with the platform as its argument states one expectation and runs it over both. The engine's own messages do not fit that form, because HoldSessionResponse and UnholdSessionResponse belong to the engine only. The existing engine test therefore stays a separate fact and keeps its lock block as it is.

The helper takes the platform as a string, since that reads well as a theory argument in a test name. Two constants hold the values, so a case cannot drift by a typing slip, and an unknown value throws an ArgumentException instead of quietly falling back to one platform. Each platform keeps the number its tests use now, "5551234" for the engine and "+15559870002" for the REST server. The stand-in server probably behaves by number, so I do not want to try another one here.

The order inside the REST branch matters. Today the server is started, the settings are written, the platform is put in use, the configured functions are read and only then is the call placed. I keep exactly that order. The server still goes into the server field, as it does today, so whatever cleans up after a test finds it in the same place.

The hold and retrieve clicks become two small helpers. Each sends the same CallEventArgs as now, with the call's current SessionID, waits for the resulting state and then checks both functions. After a hold, retrieve must be offered and hold must not. After a retrieve, it is the other way round. Putting the checks there means that every hold and retrieve click in any case is verified fully, and the combined assertion in the engine test becomes two assertions that each say which half failed.

Take the REST call to "+15559870002". Under the present lines its states run from Connected to Held to Idle, and the retrieve link is only looked at. In the sharpened test they run Connected, Held, Connected, Held, Idle. After the return to Connected, hold must be true, retrieve false and generate_dtmf true again, so the dial pad is pinned as well. I hold the call a second time before the end on purpose: the test now ends a held call, and simply putting a retrieve in front of EndCall would lose that case.

Take the engine call to "5551234". The existing fact sends one Holding and one Unholding request, and the helpers send the same two, so the expectation of a single HoldSessionResponse and a single UnholdSessionResponse with statusCode 0 still holds. What is new is that after the retrieve the call must offer hold and must not offer retrieve. Under the present lines, a retrieved call for which HasConnectionURI("retrieve") stayed true would pass; with the helper it fails.

The repeated round needs one more check. In the first theory I note the SessionID of the connected call and compare it after each hold and each retrieve, for two rounds. If a platform replaced the session on retrieve, the call could look connected while a later request went to something else. The engine test that ends a held call already expects the session noted before the hold to be the disconnected one, so a stable session is a fair expectation there. For the REST server it is probably true as well, and it has to be confirmed on the first run.

The second theory is about ending. It has four cases: each platform with a call that has only been connected, and each with a call that has been held and retrieved first. All four call EndCall and wait for Idle. I leave out further claims about the ended call, such as its DisconnectedSessionID over the REST server, because I have no firm ground for them. The held call stays covered by the two existing tests.

Waiting costs little. Reaches polls up to 200 times at 50 milliseconds, so a step that never arrives fails after about ten seconds with the expected and actual state, and a step that works moves on at the next poll. The mode switch test keeps its own setup, because it needs other settings and places no call. What the whole set should pin down is simple: on either platform a call can be held, retrieved, held again and ended from any of those points, and at each of them the bar offers only the request that makes sense.

@@ -32,6 +32,10 @@
         private readonly CallHost host;
         private RestTelephonyServer server;
 
+        // the platforms the bar's requests are tried on, by what stands behind their providers
+        private const string OverEngine = "engine";
+        private const string OverRestServer = "REST server";
+
         public CallControlBarTests()
         {
             WpfTypeNames.Register();
@@ -71,6 +75,52 @@
             return call;
         }
 
+        /// <summary>
+        /// A connected call on the platform over the engine stand-in or on the one over the REST server stand-in
+        /// </summary>
+        private IConversation ConnectedCallOver(string platform)
+        {
+            switch (platform)
+            {
+                case OverEngine:
+                    host.UsePlatform(new AuraService(host, new OneXProcessManager(host), new AuraFeaturePolicy(host.ConfigurationDataManager, host.PreferredDeviceManager)));
+                    return ConnectedCall("5551234");
+                case OverRestServer:
+                    server = new RestTelephonyServer(null, null, 500, 60000);
+                    host.Configure(Constants.SUPPORTED_PROVIDERS, "rest", Constants.ACTIVE_PROVIDER, "rest",
+                                   Constants.REST_REGISTRY_SUBKEY + "\\" + Constants.REST_REGISTRY_SERVER_IP, "127.0.0.1",
+                                   Constants.REST_REGISTRY_SUBKEY + "\\" + Constants.REST_REGISTRY_SERVER_PORT, server.Port.ToString(),
+                                   Constants.REST_REGISTRY_SUBKEY + "\\" + Constants.REST_REGISTRY_ENABLED, "true");
+                    host.UsePlatform(new ACEService(host, new OneXProcessManager(host), new ACEFeaturePolicy(host.ConfigurationDataManager, host.PreferredDeviceManager)));
+                    SupportedFunctionsManager.GetConfiguredFunctions();
+                    return ConnectedCall("+15559870002");
+                default:
+                    throw new ArgumentException("No platform is set up over: " + platform, "platform");
+            }
+        }
+
+        /// <summary>
+        /// A click on the bar's hold: the call becomes held, and the bar can offer retrieve in place of hold
+        /// </summary>
+        private static void Hold(IConversation call)
+        {
+            call.HandleCallEvent(new CallEventArgs(null, null, null, null, call.SessionID, AddinConversationState.Holding));
+            Reaches(call, AddinConversationState.Held);
+            Assert.True(call.HasConnectionURI("retrieve"), "a held call offers retrieve");
+            Assert.False(call.HasConnectionURI("hold"), "a held call does not offer hold");
+        }
+
+        /// <summary>
+        /// A click on the bar's retrieve: the call is connected again, and the bar can offer hold in place of retrieve
+        /// </summary>
+        private static void Retrieve(IConversation call)
+        {
+            call.HandleCallEvent(new CallEventArgs(null, null, null, null, call.SessionID, AddinConversationState.Unholding));
+            Reaches(call, AddinConversationState.Connected);
+            Assert.True(call.HasConnectionURI("hold"), "a retrieved call offers hold");
+            Assert.False(call.HasConnectionURI("retrieve"), "a retrieved call does not offer retrieve");
+        }
+
         private static void Reaches(IConversation call, string state)
         {
             for (int i = 0; i < 200 && call.State != state; i++) Thread.Sleep(50);
@@ -80,18 +130,13 @@
         [Fact]
         public void HoldThenRetrieve_FromTheBar_ReachTheEngine_AndTheCallFollowsItsEvents()
         {
-            host.UsePlatform(new AuraService(host, new OneXProcessManager(host), new AuraFeaturePolicy(host.ConfigurationDataManager, host.PreferredDeviceManager)));
-            IConversation call = ConnectedCall("5551234");
+            IConversation call = ConnectedCallOver(OverEngine);
             List<BaseMessage> answers = locator.Engine.Answers();
             // what the bar asks before it offers hold or retrieve
             Assert.True(call.HasConnectionURI("hold"));
 
-            call.HandleCallEvent(new CallEventArgs(null, null, null, null, call.SessionID, AddinConversationState.Holding));
-            Reaches(call, AddinConversationState.Held);
-            Assert.True(call.HasConnectionURI("retrieve") && !call.HasConnectionURI("hold"));
-
-            call.HandleCallEvent(new CallEventArgs(null, null, null, null, call.SessionID, AddinConversationState.Unholding));
-            Reaches(call, AddinConversationState.Connected);
+            Hold(call);
+            Retrieve(call);
             lock (answers)
             {
                 Assert.Single(answers, m => m is HoldSessionResponse && ((HoldSessionResponse)m).statusCode == 0);
@@ -122,11 +167,45 @@
             Assert.False(deskPhone.ProviderInService);
         }
 
+        [Theory]
+        [InlineData(OverEngine)]
+        [InlineData(OverRestServer)]
+        public void ACallHeldAndRetrievedTwice_StaysTheSameCall(string platform)
+        {
+            IConversation call = ConnectedCallOver(platform);
+            string session = call.SessionID;
+
+            for (int round = 0; round < 2; round++)
+            {
+                Hold(call);
+                Assert.Equal(session, call.SessionID);
+                Retrieve(call);
+                Assert.Equal(session, call.SessionID);
+            }
+        }
+
+        [Theory]
+        [InlineData(OverEngine, false)]
+        [InlineData(OverEngine, true)]
+        [InlineData(OverRestServer, false)]
+        [InlineData(OverRestServer, true)]
+        public void AConnectedCall_EndedFromTheBar_GoesIdle(string platform, bool heldBefore)
+        {
+            IConversation call = ConnectedCallOver(platform);
+            if (heldBefore)
+            {
+                Hold(call);
+                Retrieve(call);
+            }
+
+            host.ConversationManager.EndCall(call);
+            Reaches(call, AddinConversationState.Idle);
+        }
+
         [Fact]
         public void AHeldCall_EndedWhenTheAddinIsDisabled_EndsOnce()
         {
-            host.UsePlatform(new AuraService(host, new OneXProcessManager(host), new AuraFeaturePolicy(host.ConfigurationDataManager, host.PreferredDeviceManager)));
-            IConversation call = ConnectedCall("5551234");
+            IConversation call = ConnectedCallOver(OverEngine);
             string session = call.SessionID;
             List<BaseMessage> answers = locator.Engine.Answers();
             host.ConversationManager.HoldCall(call);
@@ -146,12 +225,7 @@
         [Fact]
         public void TheFunctionsOfACall_AreTheLinksOfItsLastEvent()
         {
-            server = new RestTelephonyServer(null, null, 500, 60000);
-            host.Configure(Constants.SUPPORTED_PROVIDERS, "rest", Constants.ACTIVE_PROVIDER, "rest", Constants.REST_REGISTRY_SUBKEY + "\\" + Constants.REST_REGISTRY_SERVER_IP, "127.0.0.1",
-                           Constants.REST_REGISTRY_SUBKEY + "\\" + Constants.REST_REGISTRY_SERVER_PORT, server.Port.ToString(), Constants.REST_REGISTRY_SUBKEY + "\\" + Constants.REST_REGISTRY_ENABLED, "true");
-            host.UsePlatform(new ACEService(host, new OneXProcessManager(host), new ACEFeaturePolicy(host.ConfigurationDataManager, host.PreferredDeviceManager)));
-            SupportedFunctionsManager.GetConfiguredFunctions();
-            IConversation call = ConnectedCall("+15559870002");
+            IConversation call = ConnectedCallOver(OverRestServer);
 
             // what the bar asks before it offers hold, the dial pad or mute
             Assert.True(call.HasConnectionURI("hold") && SupportedFunctionsManager.isThisFuctionEnabled("hold"));
@@ -159,10 +233,13 @@
             Assert.False(call.HasConnectionURI("retrieve"));
             Assert.False(call.HasConnectionURI("Mute"));
 
-            call.HandleCallEvent(new CallEventArgs(null, null, null, null, call.SessionID, AddinConversationState.Holding));
-            Reaches(call, AddinConversationState.Held);
-            Assert.True(call.HasConnectionURI("retrieve"));
-            Assert.False(call.HasConnectionURI("hold"));
+            Hold(call);
+            Retrieve(call);
+            // the dial pad is offered again with the retrieved call
+            Assert.True(call.HasConnectionURI("generate_dtmf"));
+
+            // the call is ended while it is held
+            Hold(call);
 
             host.ConversationManager.EndCall(call);
             Reaches(call, AddinConversationState.Idle);
